On the sale screen, marks the player puts on unit or pilot icons belong only to the icons, so rebuilding the list for a new sort, filter or tab loses them. The clear button only plays a sound. Players choosing many items to sell must start over after each sort.

Marks should come back whenever the same item is listed again during the same visit, separately for units and pilots, even after a filter hid it. Clear should unmark everything on the current tab, including filtered-out items. Items the player no longer owns must be forgotten.

The starting point is where a selection lives today. OnPressedMSButton looks for a child of the pressed object named after selectMarkPrefab plus "(Clone)". If it finds one it destroys it, and otherwise it instantiates the prefab under the object. That child is the only record that the player has chosen anything. Nothing in the handler notes which unit or pilot the icon stands for, so the choice lasts exactly as long as the icon's game object does.

The icons do not last long. The list method creates a fresh object for each record it shows, and at the end of each pass through its loop the new icon only gets its images from DockImage. No step there asks whether the item was marked before. A rebuild for another sort key, filter or tab therefore gives a list with no marks at all, and the player gets no warning that the selection is gone.

The clear button has a related gap. OnPressedClearButton plays the menu button sound and ends. From its name and place I take it that it is meant to undo the selection, and at present, short of rebuilding the list, the only way to do that is to press every marked icon again. Both gaps come from the same cause, which is that the screen has no selection of its own that it could restore or empty.

So I give the screen one. It is a set of user_unit_id strings, because that value is what the list method already converts to a string as baseMsId and writes to a label on every icon. The label makes it available again when an icon is pressed. unit_id would be wrong here: a pilot's pilot_matches are compared by unit_id, so it seems to name a kind of unit, and two owned copies would probably share it. Marking one copy must not mark the other.

I keep two sets, one for units and one for pilots, and choose between them by the same ms_tab preference the rest of the screen uses. A single set would be enough if unit and pilot ids never collide, and they may well come from one sequence, but nothing in these lines promises it. A mark appearing on the wrong item on a screen that sells things is a bad failure, and a second field is a cheap way to rule it out. Any tab value other than 0 means pilots, which agrees with the tabInt == 0 test that picks the record list.

One alternative would be to collect the marks from the old icons just before they are destroyed and put them back on the new ones. That handles a change of sort order but not a filter. An item hidden by the filter has no icon in the next list, so the following rebuild finds nothing to collect and the mark is lost for good. Recording the choice when the icon is pressed avoids this, since the set does not depend on what is currently displayed.

Another option is to store the ids in PlayerPrefs next to the sort settings. I decide against it because a half-finished sale selection should not return days later, and it would add saved data that then has to be kept compatible. Instance fields are enough: a newly loaded scene gets a new component with empty sets, so a selection lasts for one visit.

Take a unit with user_unit_id "101" and ms_type "3". Today the player marks it, changes the sort order, and the new icon for "101" arrives bare. With the sets, the press adds "101" to selectedMsIds, and when the rebuild reaches that record the Contains check succeeds and AttachSelectMark puts the mark on. Pressing the icon again finds that mark by the same clone name, removes it and takes "101" out of the set, so a restored mark behaves just like one placed by hand.

Now let the player switch to filter "2" after marking "101". The filter keeps only records whose ms_type is "2", so no icon is built for "101", but the id stays in the set because the player still owns the unit. Going back to "all" shows the icon with its mark. If the player presses clear while the filter is on, the visible icons lose their marks and the whole unit set is emptied, so "101" comes back unmarked. Leaving hidden choices behind after a clear would be the more surprising result.

Ids also have to leave the set when the item itself is gone, most obviously after a sale. RemoveMissingSelection intersects the set with the ids in the full record list of the current tab before any filter is applied. If "101" no longer appears in DockResponseManager.units, it is dropped. The list given to it must be the unfiltered one, since using targetList would turn every filter change into a loss of marks again. With nothing marked, the method returns at once and the records are not walked an extra time.

The code that creates a mark now has two callers, so I move it into AttachSelectMark with its reparenting, zero position and unit scale unchanged. Removal is likewise shared by the press handler and the clear button through RemoveSelectMark, which reports whether there was a mark to remove. The press handler still decides from the icon itself and not from the set, so the result of a press always matches what the player sees. I restore the mark after SetDataFromJson, when the icon is finished, which is the state an icon is in when the player presses it.

GetIconId reads the id from the user_unit_id child of the pressed object. I expect the button passes the icon root, since the mark is placed on that same object, but the prefab's wiring should still be checked. If the child is absent, the method returns null and the press only toggles the mark as it does now, without remembering it. The clear button finds icons by the MSListIcon tag, so it likewise relies on that tag sitting on the icon root.

The sell popup is the other point to check. It probably gathers what to sell from the marks present on the icons, and in that case restored marks count because they are clones of the same prefab in the same position. Items hidden by a filter would then stay out of the sale until they are listed again, as now. I leave that decision to the popup and do not pass it the remembered ids, because selling something the player has no sight of at that moment would be a much larger change.

A test should mark two units, rebuild with another sort key, and expect marks on exactly those two. It should hide one with a filter and bring it back still marked, and check that unmarking a restored icon survives another rebuild. Clear pressed under a filter should leave no marks once "all" is chosen, while marks on the pilot tab stay. Finally, taking a marked record out of DockResponseManager.units, rebuilding, and then putting the record back should show it without a mark.

@@ -24,8 +24,9 @@
 	public GameObject msSaleCheckPrefab;
 
 	/// <summary>
-	/// Toggled onto an icon by OnPressedMSButton, which finds an existing copy by this prefab's
-	/// name plus "(Clone)".
+	/// Toggled onto an icon by OnPressedMSButton and put back by CreateMSIcon on icons whose item
+	/// is still marked. RemoveSelectMark finds an existing copy by this prefab's name plus
+	/// "(Clone)".
 	/// </summary>
 	public GameObject selectMarkPrefab;
 
@@ -65,6 +66,19 @@
 	/// popup is open.
 	/// </summary>
 	private NowLoadingPopup nowLoadingPopup;
+
+	/// <summary>
+	/// The user_unit_id of every unit the player has marked. CreateMSIcon destroys all icons
+	/// together with their marks, so the choice is kept here and put back on the new icons. An id
+	/// stays in the set while a filter hides its icon.
+	/// </summary>
+	private HashSet<string> selectedMsIds = new HashSet<string>();
+
+	/// <summary>
+	/// Same as selectedMsIds, for the pilot tab. The tabs are kept apart so that a unit and a
+	/// pilot can never share a mark.
+	/// </summary>
+	private HashSet<string> selectedPilotIds = new HashSet<string>();
 
 	/// <summary>
 	/// Fills units and pilots from a JSON text asset in Resources instead of the server, then
@@ -120,6 +134,12 @@
 
 		//targetListの作成
 		int tabInt = PlayerPrefs.GetInt(Application.loadedLevelName + "ms_tab");
+
+		// Checked against the full record list, not the filtered one, so that a filter never
+		// drops a mark.
+		HashSet<string> selectedIds = GetSelectedIds();
+		RemoveMissingSelection(selectedIds, tabInt == 0 ? DockResponseManager.units : DockResponseManager.pilots);
+
 		// For units, "all" keeps every record and "2" to "6" keep records whose ms_type equals
 		// that value. Any other stored filter keeps none, so the list comes out empty.
 		if(tabInt == 0){
@@ -538,6 +558,11 @@
 			// Hands the collected ids and the new icon to the DockImage component on
 			// DockImageManager. The lookup is repeated for each icon.
 			GameObject.Find("DockImageManager").GetComponent<DockImage>().SetDataFromJson(jsonDict, msIconObj, DockImage.For.BOTH);
+
+			// Puts back the mark the player set before the list was rebuilt.
+			if(selectedIds.Contains(baseMsId)){
+				AttachSelectMark(msIconObj);
+			}
 		}
 
 		// These steps must follow the loop: the grid lays out the new children, the scroll view
@@ -645,21 +670,33 @@
 		// name plus "(Clone)", which is how a second press finds and removes the mark.
 		SoundManager.Instance.LoadAndPlayUISE( SoundDiv.SE_PUSH_MS_PILOT_ICON.GetSoundName(), AudioClipLoader.Instance );
 
-		Transform childObj = obj.transform.Find(selectMarkPrefab.name + "(Clone)");
-		if(childObj != null){
-			NGUITools.Destroy(childObj.gameObject);
+		bool isRemoved = RemoveSelectMark(obj);
+		if(!isRemoved){
+			AttachSelectMark(obj);
+		}
+
+		// Without an id the mark is only shown and cannot be put back after a rebuild.
+		string iconId = GetIconId(obj);
+		if(iconId == null){
+			return;
+		}
+		if(isRemoved){
+			GetSelectedIds().Remove(iconId);
 		}else{
-			var msSelectObject = (GameObject)Object.Instantiate(selectMarkPrefab);
-			msSelectObject.transform.parent = obj.transform;
-			// Zero position and unit scale place the mark exactly on the icon after reparenting.
-			msSelectObject.transform.localPosition = Vector3.zero;
-			msSelectObject.transform.localScale = Vector3.one;
+			GetSelectedIds().Add(iconId);
 		}
 	}
 
 	//クリアボタン 入力イベント
 	public void OnPressedClearButton(){
 		SoundManager.Instance.LoadAndPlayUISE( SoundDiv.SE_PUSH_MENU_BUTTON.GetSoundName(), AudioClipLoader.Instance );
+
+		foreach( GameObject icon in GameObject.FindGameObjectsWithTag("MSListIcon") ){
+			RemoveSelectMark(icon);
+		}
+
+		// Also forgets marked items that the current filter hides. The other tab keeps its marks.
+		GetSelectedIds().Clear();
 	}
 
 	//決定状態ボタン 入力イベント
@@ -867,6 +904,62 @@
 	}
 
 	#region private methods
+	/// <summary>
+	/// Returns the marked ids of the current tab: units for tab 0, pilots for any other value.
+	/// </summary>
+	private HashSet<string> GetSelectedIds() {
+		if( PlayerPrefs.GetInt(Application.loadedLevelName + "ms_tab",0) == 0 ){
+			return selectedMsIds;
+		}
+		return selectedPilotIds;
+	}
+
+	/// <summary>
+	/// Drops every marked id that has no record any more, for example after the item was sold.
+	/// </summary>
+	private void RemoveMissingSelection( HashSet<string> selectedIds, IList records ) {
+		if( selectedIds.Count == 0 ){
+			return;
+		}
+
+		HashSet<string> ownedIds = new HashSet<string>();
+		foreach( IDictionary record in records ){
+			ownedIds.Add(record["user_unit_id"].ToString());
+		}
+		selectedIds.IntersectWith(ownedIds);
+	}
+
+	/// <summary>
+	/// Reads the id that CreateMSIcon wrote to the icon's user_unit_id label. Returns null if the
+	/// object has no such child.
+	/// </summary>
+	private string GetIconId( GameObject icon ) {
+		Transform idObj = icon.transform.Find("user_unit_id");
+		if( idObj == null ){
+			return null;
+		}
+		return idObj.GetComponent<UILabel>().text;
+	}
+
+	/// 選択マークを付ける
+	private void AttachSelectMark( GameObject icon ) {
+		GameObject msSelectObject = (GameObject)Object.Instantiate(selectMarkPrefab);
+		msSelectObject.transform.parent = icon.transform;
+		// Zero position and unit scale place the mark exactly on the icon after reparenting.
+		msSelectObject.transform.localPosition = Vector3.zero;
+		msSelectObject.transform.localScale = Vector3.one;
+	}
+
+	/// 選択マークを外す。マークがあった場合はtrueを返します
+	private bool RemoveSelectMark( GameObject icon ) {
+		Transform markObj = icon.transform.Find(selectMarkPrefab.name + "(Clone)");
+		if( markObj == null ){
+			return false;
+		}
+		NGUITools.Destroy(markObj.gameObject);
+		return true;
+	}
+
 	/// ローディング中のポップアップ表示
 	private void ShowNowLoadingPopup() {
 		GameObject settingPopupObj = (GameObject)Instantiate( nowLoadingPopupPrefab );
